Pasting a button onto another button in the presentation-model tree can fail without a word. If the target is already a child button, or the clipboard holds no button, nothing happens and the user gets no explanation. Worse, if the target belongs to neither a presentation object nor a content area, the pasted button is still attached to it, yet nothing is marked as changed and the tree is not refreshed. A paste should either complete fully, with the change recorded and shown, or leave the model untouched and tell the user why. Successful pastes should behave as they do today.

PasteInPresentationButton has three ways to end without telling the user anything. A target whose Parent is not null returns at once. A clipboard with no Button element lets the read loop run out and the method simply finishes. A target with no recognised owner falls through the last branch and the loop carries on reading. The file's header comment even singles this method out as the only one that does not end with an error when no accepted element is found.

The third case is the real defect, because it is not merely silent. CreateChildButton runs first, and only afterwards does the code look for the presentation object node and then the content area node. By the time both lookups come back null, the target button already has a new child. There is no SetChanges for it and no rescan, so the model and the tree disagree, and the modification is probably not treated as something to save.

The fall-through also has a second effect. Nothing returns after the failed content area lookup, so the loop goes back to reading. Suppose the clipboard holds two sibling Button elements, A and B, neither with children of its own, and the target has no owner. Under the present lines A is attached, no owner is found, reading continues, and B is probably attached as well, depending on where ReadXml leaves the reader. The user sees no message and an unchanged tree. Under the new lines neither is attached, and a message says that the selected button does not belong to a presentation object or a content area.

The cause is the order of work, so that is what I change. Both owner lookups depend only on aNode, not on the clipboard, so there is no reason to do them inside the loop. I resolve the owner right after the Parent check and refuse the paste there if there is none. From then on, every button that reaches CreateChildButton has a place where the change can be recorded.

The alternative would be to keep the lookups where they are and undo the attachment when they fail. That needs a way to detach a child from buttonDef, and it would briefly leave the model in a state nobody wants. Moving CreateChildButton below the lookups but still inside the loop would also work, yet it would read clipboard content for a target that can never accept it. Checking the target first is simpler and keeps the loop about the clipboard only.

I keep the precedence between the two owners. The presentation object is looked up first, and the content area is consulted only when the first lookup returns null, exactly as the present else branch does. That matters if a node could satisfy both lookups: such a button must still be handled through its presentation object. Inside the loop the else branch can then use contentAreaNode directly, because a null there has already been refused. The content area branch still marks the AlfaObjectViewDef from the node's Tag as changed and rescans with the button CreateChildButton returned.

For a target that is already a child, the refusal itself is right, since the method is meant to allow two levels only. What is missing is the explanation. I show a dialog saying that more than two levels are not allowed and then return, before anything is read. As an example, take a top-level button Tools with a child Export. Pasting onto Export does nothing visible today; with the change the user gets that message and Export stays as it is. Pasting onto Tools under a presentation object still adds the child.

When the loop ends without meeting a Button element, I finish with an error that the clipboard does not contain a button definition. This can only be reached when nothing was attached, because both owner branches return after a successful paste. So the message never follows a paste that went through. A clipboard holding only an AlfaXmlObject element with no Button inside it gives silence today and this message afterwards.

The paste command calls this method with the reader and the selected node and uses no result, so the signature stays and callers need no adjustment. What they will notice is the three dialogs where there was silence. The header comment and the method summary both describe the silent behaviour, so they have to be reworded with the change. The two new message texts go through Tr.Translate like the other error texts, and they probably need entries wherever translations are kept.

Tests should pin down the refused cases first: with an unowned target the button has no new child and no change is recorded, and with a child target or a clipboard without a button the model is equally untouched. Each should produce exactly one error. Then the two successful paths deserve a check, one under a presentation object and one under a content area, confirming that a single child is attached, the owner's branch is rescanned and no error appears.

@@ -5,8 +5,7 @@
  * it adds the definition to the matching VM collection, usually under a unique name and new guid,
  * or it swaps it in for the node's existing definition at the same list position. After changing
  * the model, a method calls SetChanges on what it modified and a Rescan method to rebuild that
- * part of the tree. If no accepted element is found, every method except PasteInPresentationButton
- * ends by showing an error.
+ * part of the tree. If no accepted element is found, the method ends by showing an error.
  */
 namespace AlfaDesign
 {
@@ -492,14 +491,33 @@
 
         /// <summary>
         /// Pastes a button as a child of the target button, which allows two levels of nesting. The
-        /// target must be a top-level button, since a non-null Parent returns at once, and no
-        /// clipboard error is shown if no Button element is found.
+        /// target must be a top-level button that sits under a presentation object or a content
+        /// area; any other target is refused with an error before the clipboard is read, so the
+        /// model stays unchanged. A clipboard without a Button element also ends with an error.
         /// </summary>
         private void PasteInPresentationButton(XmlReader xmlReader, TreeNode aNode)
         {
             AlfaButton buttonDef = (AlfaButton)aNode.Tag;
             if (buttonDef.Parent != null)
+            {
+                AlfaGui.ShowError(Tr.Translate("More than two levels are not allowed."));
                 return;
+            }
+
+            // The target button can sit under a presentation object or under a content area. The
+            // owner is resolved before anything is attached, because without one the change could
+            // be neither recorded nor shown. The presentation object is checked first.
+            TreeNode presentationObjectNode = GetPresentationObjectNode(aNode);
+            TreeNode contentAreaNode = null;
+            if (presentationObjectNode == null)
+            {
+                contentAreaNode = GetContentAreaNode(aNode);
+                if (contentAreaNode == null)
+                {
+                    AlfaGui.ShowError(Tr.Translate("The selected button does not belong to a presentation object or a content area."));
+                    return;
+                }
+            }
 
             while (xmlReader.Read())
             {
@@ -517,10 +535,8 @@
                     // returned object is what the rescan below receives.
                     sourceButton = buttonDef.CreateChildButton(sourceButton);
 
-                    // The target button can sit under a presentation object or under a content
-                    // area. The presentation object is checked first; within it, the view is
-                    // marked changed when there is one, otherwise the presentation is.
-                    TreeNode presentationObjectNode = GetPresentationObjectNode(aNode);
+                    // Within a presentation object, the view is marked changed when there is one,
+                    // otherwise the presentation is.
                     if (presentationObjectNode != null)
                     {
                         AlfaPresentationDef presentationDef = (AlfaPresentationDef)presentationObjectNode.Tag;
@@ -541,20 +557,17 @@
                     }
                     else
                     {
-                        // If the button belongs to neither a presentation object nor a content
-                        // area, the loop goes on reading and the method ends without changes or
-                        // messages.
-                        TreeNode contentAreaNode = GetContentAreaNode(aNode);
-                        if (contentAreaNode != null)
-                        {
-                            AlfaObjectViewDef contentAreaDef = (AlfaObjectViewDef)contentAreaNode.Tag;
-                            SetChanges(contentAreaDef);
-                            RescanContentAreaNode(contentAreaNode, sourceButton);
-                            return;
-                        }
-                    }
-                }
-            }
+                        // contentAreaNode is set here, since a target without any owner was
+                        // refused above.
+                        AlfaObjectViewDef contentAreaDef = (AlfaObjectViewDef)contentAreaNode.Tag;
+                        SetChanges(contentAreaDef);
+                        RescanContentAreaNode(contentAreaNode, sourceButton);
+                        return;
+                    }
+                }
+            }
+
+            AlfaGui.ShowError(Tr.Translate("Clipboard does not contain a button definition."));
         }
 
         /// <summary>
